The melt screen prints the soul, purple soul and copper yields only after the two cards are dropped. Once select all fills the melt bar with the rarity-filtered cards, it prints only the card names, so what the melt will actually pay out before confirming is never shown. Print the yields after select all as well, in the same format. An award slot with no award item should print a placeholder instead of failing.

In MeltScreen the yields are read once, straight after the simulated OnDrop of card0000 and card0001. One expression pulls the AwardItemUICtrl out of soulAwardAnchor, violeSoueAwardAnchor and tongQianAwardAnchor and joins their labelNum texts into "soul …, purple soul …, copper …". The screen then applies the rarity filter, clicks BtnSelectAll and prints the melt bar's cards with the chooseAllbtn text. Then it clicks BtnMelt and confirms. The payout of the cards that are really melted never reaches the console, which is the number a reader of this walkthrough most wants.

I could copy the existing three-line expression below the select-all print, but that would leave two copies of the same anchor plumbing to keep in step. So I move the formatting into a small static helper next to Names. It takes the MeltSlideBarRefresh and returns the joined string, and MeltScreen calls it twice. The first call keeps its bare output, so that line reads exactly as it does today. The second call is prefixed with "yields after select all: " and sits right after the select-all line, before BtnMelt is clicked, so it shows the yields the confirmation is about. I do not know whether the anchors are GameObjects or Transforms. So the helper calls GetComponentInChildren on each anchor the same way the current line does and only works with the resulting AwardItemUICtrl. That way it does not depend on the anchor type.

One edge case: a slot with nothing to award probably has no AwardItemUICtrl child at all. Today that would end in a null reference on labelNum. After select all, the filtered selection may well yield no purple soul, so this case is more likely at the new call. The helper therefore prints "-" for a missing award item, using Unity's null comparison on the component. When every slot has an item, the output text is unchanged.

Take as an example a sample player whose first two cards are A #7 and B #8. Today the output is the "cards that can melt: …" line, the "in the melt bar: A #7, B #8" line, then "soul x, purple soul y, copper z", then "select all: …" with the selected cards, and then the confirm block. With the change the first four lines stay the same. A fifth line follows with the yields for the full selection, for example "yields after select all: soul x2, purple soul -, copper z2" if that selection gives no purple soul item. The confirm, the two "3/301" wait, the "3/314" print and the filter reset to None keep their order.

Nothing else in the file refers to the yields. The header comment still describes the flow correctly, and the filter comment is untouched. A test should pin down that the first yields line is byte-for-byte the same as now. It should also check that the new line comes after the select-all line and before "confirm:", and that a missing award item gives "-" instead of an exception.

@@ -23,6 +23,18 @@
         return string.Join(", ", names);
     }
 
+    /// <summary>
+    /// The soul, purple soul and copper yields of the melt screen, in that order, as
+    /// "soul 10, purple soul 0, copper 200". A slot without an award item shows "-".
+    /// </summary>
+    static string MeltYields(MeltSlideBarRefresh melt)
+    {
+        string Num(AwardItemUICtrl award) => award == null ? "-" : award.labelNum.text;
+        return "soul " + Num(melt.soulAwardAnchor.GetComponentInChildren<AwardItemUICtrl>())
+            + ", purple soul " + Num(melt.violeSoueAwardAnchor.GetComponentInChildren<AwardItemUICtrl>())
+            + ", copper " + Num(melt.tongQianAwardAnchor.GetComponentInChildren<AwardItemUICtrl>());
+    }
+
     static void MeltScreen()
     {
         using GameServer server = SampleServer();
@@ -43,9 +55,7 @@
         foreach (string card in new[] { "card0000", "card0001" })
             meltBar.SendMessage("OnDrop", bar.CardsSlideBar.transform.Find(card).gameObject);
         Console.WriteLine("in the melt bar: " + Names(meltBar.GetComponent<SlideCards>().allCards));
-        Console.WriteLine("soul " + melt.soulAwardAnchor.GetComponentInChildren<AwardItemUICtrl>().labelNum.text
-            + ", purple soul " + melt.violeSoueAwardAnchor.GetComponentInChildren<AwardItemUICtrl>().labelNum.text
-            + ", copper " + melt.tongQianAwardAnchor.GetComponentInChildren<AwardItemUICtrl>().labelNum.text);
+        Console.WriteLine(MeltYields(melt));
         // The shared filter singleton is set to rarity 1 before select all, so select all works on
         // the filtered cards. It is reset to None at the end so the filter does not carry into
         // later screens.
@@ -54,6 +64,8 @@
         MiniBoxCardFilter.GetInstance().FilterResult();
         EngineHost.Click(melt.BtnSelectAll.gameObject);
         Console.WriteLine("select all: " + Names(GameObject.Find("MeltSlideBar").GetComponent<SlideCards>().allCards) + " (" + melt.chooseAllbtn.text + ")");
+        // The yields are read again here, so they show what confirming will melt.
+        Console.WriteLine("yields after select all: " + MeltYields(melt));
         EngineHost.Click(melt.transform.Find("BtnMelt").gameObject);
         Show("confirm:");
         EngineHost.Click(AlertBox.GetInstance().BtnOk);
